The root filter of the LibrarySystemBase relation is hard to read. It lives as one inline LINQ query inside the TopNodes getter, and a block comment has to explain what the two conditions mean, including the surprising fact that a null BaseSystemName still counts as present. The registration name "LibrarySystemBase" is also typed twice: once in the attribute and once when the events are wired. The two copies must never drift apart.

I want the rules for which systems are library roots to read as named rules, and the relation name to live in one place. The set of roots, their order and the registration must not change.

Today the TopNodes getter returns a query over systemEntities.TopNodes. It keeps a system when two things hold. First, relConfigurationEntitiesToStatus.Children( system ).FirstOrDefault() is null. Second, systemBase.GetValue( system ) is not equal to "". What these conditions mean in full is written only in a comment above the query: roots have no configuration status, clones made by ProjectSystemBase are excluded, and a null base name passes the != test. Anyone who later changes the filter has to read the comment and the expression side by side and keep them in step.

The second weakness is the name. The class carries the attribute RelationAccessor( "LibrarySystemBase" ), and InitMembers later calls SetEventsEndRegistrationFunctors( dataManagement, "LibrarySystemBase" ). Both places must say the same thing, because the relation is looked up by that name and its change events are wired under it. The relation is in fact looked up by the string "LibrarySystemBase" elsewhere in the program. A typo in either literal would silently break one side.

For the name, I introduce a private const RelationName holding "LibrarySystemBase" and use it in both places. The attribute sits on the class itself, so I qualify it as LibrarySystemBase.RelationName. A private member is accessible within the text of its own type declaration, and that text includes the attributes on it. The value stays exactly the same, so the plug-in registration and the lookup by name behave as before. I keep the const private and put it in the Private region, next to the other members, without access modifiers, as the file already does.

For the filter, I split the logic into three private methods. HasConfigurationStatus wraps the FirstOrDefault check. HasBaseSystemName wraps the != "" comparison. IsLibrarySystem combines them as not having a status and having a base name. TopNodes then becomes systemEntities.TopNodes.Where( IsLibrarySystem ). The explanation moves onto the methods it describes, so the getter no longer needs a block comment. The part of the old comment about ProjectSystemBase clones moves to IsLibrarySystem. The remark about null moves to HasBaseSystemName.

I considered two shortcuts and rejected both because they change behaviour. One is Any() instead of FirstOrDefault() != null. That would count a child sequence that yields a null element as "has a status", where today it counts as "no status". The other is string.IsNullOrEmpty for the base name. That would drop systems whose BaseSystemName is null, which the present comparison lets through. A refactor must keep both quirks, so each helper keeps the exact expression it replaces, and the doc comment on HasBaseSystemName says plainly that null counts as present.

Order of evaluation also matters a little. The current where clause checks the status first and only then reads the base name, because && short-circuits. IsLibrarySystem keeps that order: !HasConfigurationStatus( system ) && HasBaseSystemName( system ). So the data accessor is still not queried for clones. Where also keeps the order of systemEntities.TopNodes, just as the query did, so the sequence order of the roots stays the same.

Two examples show this. Take a system with no status children and BaseSystemName "lib". Under the present lines, FirstOrDefault() == null is true and "lib" != "" is true, so it is a root. Under the new lines, HasConfigurationStatus is false and HasBaseSystemName is true, so IsLibrarySystem is true and it is still a root. Now take a clone that has a status child. Today the first condition is false and the system is skipped without reading its name. With the new lines, HasConfigurationStatus is true, the && stops, and the clone is again skipped. A system with no status and a null BaseSystemName is included in both versions. One whose value is "" is excluded in both.

Nothing else needs to change. The helpers are placed after Children, at the end of the class, so the public overrides stay together at the top. The comment in InitMembers about the decorated relation stays true, because registration and Decorated are untouched. The class summary still describes the roots correctly.

A test should pin down the full truth table of the filter through TopNodes. It should cover: a system with a status and a name, excluded. No status and a name, included. No status and "", excluded. No status and a null name, included. It should also assert that the relation is still reachable under the name "LibrarySystemBase" after the plug-in loads, so that a wrong value in the new const would be caught.

@@ -11,10 +11,12 @@
     /// Diese Relation Accessor Klasse liefert als Wurzelknoten die Systeme, die einen BaseSystemName besitzen
     /// und keinen Konfigurationsstatus haben. Sie dekoriert den Standard RelationAccessor der Systeme.
     /// </summary>
-    [TorneTec.Hbc.Data.Management.RelationAccessor( "LibrarySystemBase" )]
+    [TorneTec.Hbc.Data.Management.RelationAccessor( LibrarySystemBase.RelationName )]
     public class LibrarySystemBase:DecoratorRelationAccessorWithChangedPropagation
     {
         #region Private
+        // Name under which the accessor is registered and its events are wired.
+        const string RelationName = "LibrarySystemBase";
         Access dataKernel;
         Access dataManagement;
         Container Handle;
@@ -50,7 +52,7 @@
             // Only the decorated relation is registered. Unlike the other accessors, no changed
             // dependency is added here.
             Decorated = systemEntities;
-            SetEventsEndRegistrationFunctors( dataManagement, "LibrarySystemBase" );
+            SetEventsEndRegistrationFunctors( dataManagement, RelationName );
         }
         #endregion
 
@@ -58,15 +60,7 @@
         {
             get
             {
-                // Roots are systems without a configuration status, so clones made by
-                // ProjectSystemBase are excluded. The system must also have a BaseSystemName other
-                // than "". A null value passes the != test.
-                return
-                    from system in systemEntities.TopNodes
-                    where
-                        relConfigurationEntitiesToStatus.Children( system ).FirstOrDefault() == null &&
-                        systemBase.GetValue( system ) != ""
-                    select system;
+                return systemEntities.TopNodes.Where( IsLibrarySystem );
             }
         }
 
@@ -77,5 +71,28 @@
         { 
             return Enumerable.Empty<IObjectBase>(); 
         }
+
+        /// <summary>
+        /// A library system is a root of this relation: it has no configuration status, so clones
+        /// made by ProjectSystemBase are excluded, and it has a BaseSystemName.
+        /// </summary>
+        bool IsLibrarySystem( IObjectBase system )
+        {
+            return !HasConfigurationStatus( system ) && HasBaseSystemName( system );
+        }
+
+        bool HasConfigurationStatus( IObjectBase system )
+        {
+            return relConfigurationEntitiesToStatus.Children( system ).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Only the empty string counts as missing. A null value counts as present, since it passes
+        /// the != test.
+        /// </summary>
+        bool HasBaseSystemName( IObjectBase system )
+        {
+            return systemBase.GetValue( system ) != "";
+        }
     }
 }
